The land-use import builds its Umfang divisor and its Leistung divisor with two nearly identical stretches of code. Both fill a new divisor with the same client, year and cost account type, then stamp the modification type and data source and save. A later correction to one can easily miss the other, and the few real differences are hard to spot. The view model check at the end also tests and casts the same type twice. Please state the shared steps only once. Saved values, reuse of existing divisors, save order and the overview reload must stay as they are.

For each cost unit the import produces two divisors, one for Umfang and one for Leistung. Each goes through the same sequence: look for an existing divisor by KostenkontoNr and Art, build one if none is found, set Type, Text and Value, and save. The sequence is written out in full for divisorArea and again for divisorRevenue. When I compare the two, only four things really differ: the Art, the ModificationType, the DatasourceEnum and the summed property.

The cause of the trouble is that these four differences are buried among lines that never vary. MandantID, Jahr and KostenkontoType come from identical expressions in both creation branches. If someone later has to set a further field on new land-use divisors, they must remember to do it in both places, and forgetting one gives a Leistung divisor that is quietly inconsistent with its Umfang partner. Nothing in the code would point that out.

I split the shared part along its two natural seams. CreateCostUnitDivisor takes the Art and returns a divisor with client, year and cost account type filled in. SaveLandUseDivisorAsync takes the service, the divisor, the modification type and the data source, sets Type and Text, and awaits the save. What stays with each divisor is the lookup, the account number, the sum and the two enum values, which is exactly what a reader wants to compare.

One helper doing everything, from lookup to save, is the obvious alternative. It would need the key and the sum as parameters, so I would have to spell out their types, and these lines only ever infer them. Looping over a small table of kinds would also remove the repetition, but it needs selector delegates for Flaeche and NaturalErtrag, which is more machinery than two cases deserve. Leaving KostenkontoNr and Value to the caller avoids both and keeps the sums readable where they are used.

The creation branch still has to run only when the lookup finds nothing. I therefore keep the null check and the KostenkontoNr assignment inside it, instead of assigning the number on every pass. An existing divisor keeps its MandantID, Jahr and KostenkontoType untouched, as today, while its Type and Text are overwritten whether it is new or reused. The comment about hand-made divisors becoming land-use divisors describes that overwriting, so it moves to the helper that now does it.

Take a cost unit 10 with areas 2.5 and 1.5, yields 30 and 20, and no stored divisors. Today the first save receives a new divisor with Art Umfang, KostenkontoNr 10, Type Override, Text BodennutzungBerechnung and Value 4.0. The second receives one with Art Leistung, KostenkontoNr 10, Type Multiply, Text BodennutzungDurchHA and Value 50. With the helpers, both saves receive the same field values, and the Umfang save is still awaited before the Leistung lookup begins.

Now suppose an Umfang divisor for cost unit 10 already exists with Value 7 and some other Type. Today the lookup returns it, the creation branch is skipped, and it is saved with Override, BodennutzungBerechnung and 4.0. Under the new form CreateCostUnitDivisor is not called, Value becomes 4.0, and SaveLandUseDivisorAsync sets the same Type and Text before saving that same object. The Leistung divisor is still created if only the Umfang one was there, since each kind has its own lookup.

One small ordering detail does shift: Value is now assigned before Type and Text instead of after them. All three are set before the save, so the service gets the same finished object. That holds as long as these are plain properties, which they probably are, but it is worth a quick check that no setter on Divisor reacts to the others. Failure behaviour is unchanged: the helper awaits the service call and catches nothing, so an exception still ends the import and divisors already saved stay saved.

The end of the method has a smaller version of the same repetition: it tests viewModel with is and then casts it again with as. A single as with a null check says it once. LoadDivisorsListAsync is still started without being awaited, and I leave that alone deliberately, because waiting for it would change when the command finishes. DivisorOverviewViewModel constructs this command with itself and offers it as a menu entry; the constructor and ExecuteAsync keep their signatures, so nothing is needed there.

A test should pin down the two saves per cost unit, in order, with all their fields, for the empty case and for the case where one divisor already exists. It should assert that a reused divisor keeps its KostenkontoType and that its Type and Text are replaced. That probably requires some way to substitute the service and the cached user, which I would not introduce as part of this cleanup. Without it, running the import once on an empty year and once more on the result covers both the creation and the reuse branch.

@@ -64,44 +64,56 @@
                 var divisorArea = divisorList.Find(d => d.KostenkontoNr == bodennutzungDetail.Key && d.Art == (int)DivisorArt.Umfang);
                 if (divisorArea == null)
                 {
-                    divisorArea = new Divisor();
-                    divisorArea.Art = (int)DivisorArt.Umfang;
-                    divisorArea.MandantID = SecurityUserCache.Current.CurrentMandantID;
-                    divisorArea.Jahr = SecurityUserCache.Current.CurrentYear;
-                    divisorArea.KostenkontoType = (int)ELNOVAN.Common.Enums.DivisorKostenkontoTypeEnum.Kostenträger;
+                    divisorArea = CreateCostUnitDivisor(DivisorArt.Umfang);
                     divisorArea.KostenkontoNr = bodennutzungDetail.Key;
                 }
-                // Type and Text are overwritten on existing divisors as well, so a divisor created
-                // by hand becomes a land-use divisor.
-                divisorArea.Type = (int)Divisor.ModificationType.Override;
-                divisorArea.Text = (int)Divisor.DatasourceEnum.BodennutzungBerechnung;
                 divisorArea.Value = bodennutzungDetail.Sum(b => b.Flaeche);
                 // Each divisor is saved with its own awaited call, one after another; groups saved
                 // before a failure stay saved.
-                await service.SaveDivisorAsync(SecurityUserCache.Current, divisorArea);
+                await SaveLandUseDivisorAsync(service, divisorArea, Divisor.ModificationType.Override, Divisor.DatasourceEnum.BodennutzungBerechnung);
 
                 var divisorRevenue = divisorList.Find(d => d.KostenkontoNr == bodennutzungDetail.Key && d.Art == (int)DivisorArt.Leistung);
                 if (divisorRevenue == null)
                 {
-                    divisorRevenue = new Divisor();
-                    divisorRevenue.Art = (int)DivisorArt.Leistung;
-                    divisorRevenue.MandantID = SecurityUserCache.Current.CurrentMandantID;
-                    divisorRevenue.Jahr = SecurityUserCache.Current.CurrentYear;
-                    divisorRevenue.KostenkontoType = (int)ELNOVAN.Common.Enums.DivisorKostenkontoTypeEnum.Kostenträger;
+                    divisorRevenue = CreateCostUnitDivisor(DivisorArt.Leistung);
                     divisorRevenue.KostenkontoNr = bodennutzungDetail.Key;
                 }
-                divisorRevenue.Type = (int)Divisor.ModificationType.Multiply;
-                divisorRevenue.Text = (int)Divisor.DatasourceEnum.BodennutzungDurchHA;
                 divisorRevenue.Value = bodennutzungDetail.Sum(b => b.NaturalErtrag);
-                await service.SaveDivisorAsync(SecurityUserCache.Current, divisorRevenue);
+                await SaveLandUseDivisorAsync(service, divisorRevenue, Divisor.ModificationType.Multiply, Divisor.DatasourceEnum.BodennutzungDurchHA);
             }
 
             // Only a divisor overview reloads its list; other overview view models are left as
             // they are.
-            if (viewModel is DivisorOverviewViewModel)
+            var divisorOverview = viewModel as DivisorOverviewViewModel;
+            if (divisorOverview != null)
             {
-                (viewModel as DivisorOverviewViewModel).LoadDivisorsListAsync();
+                divisorOverview.LoadDivisorsListAsync();
             }
+        }
+
+        // Creates a cost-unit divisor of the given kind for the current client and year. The caller
+        // sets KostenkontoNr.
+        private static Divisor CreateCostUnitDivisor(DivisorArt art)
+        {
+            var divisor = new Divisor();
+            divisor.Art = (int)art;
+            divisor.MandantID = SecurityUserCache.Current.CurrentMandantID;
+            divisor.Jahr = SecurityUserCache.Current.CurrentYear;
+            divisor.KostenkontoType = (int)ELNOVAN.Common.Enums.DivisorKostenkontoTypeEnum.Kostenträger;
+            return divisor;
+        }
+
+        // Type and Text are overwritten on existing divisors as well, so a divisor created by hand
+        // becomes a land-use divisor.
+        private static async Task SaveLandUseDivisorAsync(
+            ELNOVAN.CP.Betriebsdaten.Betriebsdaten service,
+            Divisor divisor,
+            Divisor.ModificationType type,
+            Divisor.DatasourceEnum source)
+        {
+            divisor.Type = (int)type;
+            divisor.Text = (int)source;
+            await service.SaveDivisorAsync(SecurityUserCache.Current, divisor);
         }
 
         #endregion Other Members
